A client calendar holds twelve month strings, but a month can only be reached through the member that carries its name. Any code that knows the month as a number has to spell out twelve near-identical branches, and this class does the same whenever it saves or loads a row. One wrong digit among those copies would silently put a month in the wrong place.

Let callers read and set a month by its number, 1 to 12, with any other number rejected clearly. Saving, loading and the existing month members must behave as they do today.

The class carries the year as one string and each month as its own string, from _MES1 to _MES12. The number of the month exists only as part of an identifier. Nothing takes a 3 and gives back the string for the third month, so whoever holds a month number has to translate it into a name by hand.

That gap shows inside the class first. The insert adds twelve parameters, one line per month, and the update adds the same twelve lines again. The loader then has twelve blocks of three lines, each naming its column three times and its target once. These are three separate copies of the same mapping between a number, a column and a member.

It shows outside too. The calendar form tests characters of MES1, MES3, MES4 and others in branches that differ only in the month, and assigns the same MESES value to several month members. The import form reads MES8 and MES10 in the same named fashion. Those callers work and can stay as they are, but they show that month-by-number is a real need of this type.

The danger in the repeated form is quiet. If a loader block tested MES7 and then assigned MES6, it would compile, run and leave a calendar that looks plausible. I have checked the present lines and they pair up correctly, so there is no wrong result to mend today. What I want is one place where the pairing is stated, and loops that cannot drift from it.

So I add two public methods, LeerMes to read a month by number and AsignarMes to set one. Each is a switch from 1 to 12 onto the matching member. I place them just before the insert, since the save and load code is their first user. The mapping is then written twice, once per direction, side by side, where a slip is easy to spot.

The obvious alternative is to replace the twelve strings with an array and let every month member index into it. That shortens the lookup, but it means rewriting every accessor that the forms depend on, for no difference they could observe. Keeping the strings as they are leaves the storage alone and confines the work to the places where the month number matters. If the accessors are ever reworked, the two methods can sit on an array without their callers noticing.

Reflection over the name "MES" plus a number would avoid the switch as well. I reject it because a misspelt name would fail only at run time, and a rename would no longer be caught by the compiler. An indexer would also be possible, but a bare number in brackets on a calendar object does not say whether it means a month, a day or a position. Named methods read better at the call site.

A number outside 1 to 12 has no month, and the methods have to say so. Returning an empty string for 0 or 13 would look exactly like a month with nothing recorded, and ignoring an assignment would lose data. Both methods therefore throw ArgumentOutOfRangeException naming the argument. Only callers of the new methods can meet it, because the loops inside the class run from 1 to NUM_MESES, which is 12.

In the insert and the update, the twelve parameter lines become a loop that builds the name from "MES" and the number and takes the value from LeerMes. The parameters are still VarChar, still follow ANY_CALENDARIO and still go in from MES1 to MES12. The name and the value come from the same counter, so they cannot disagree. A null month, if a caller assigns one, is handed on as null just as the direct member read hands it on. The statement texts need no change, since the parameter names are identical.

In the loader, the loop keeps both guards in their present order: first that the table has the column, then that its text is not empty. Only then does it assign. I keep that rule deliberately, since a row that lacks a month, or holds a null there, leaves the current value in place today. Clearing the month instead may look tidier, but it would change what a partly filled row produces.

Take a row with MES1 holding "NNF", MES2 holding DBNull and no MES3 column, loaded into an object whose MES2 is "NO" and MES3 is "N". Under the present lines MES1 becomes "NNF", MES2 stays "NO" because DBNull gives an empty text, and MES3 stays "N" because the column index is -1. Under the loop, the counter values 1, 2 and 3 build the same three column names, pass through the same two tests and leave the same three results.

For the new access, take an object whose MES9 is "OON". Today a caller holding the number 9 has to write a branch that ends in MES9. With the new lines LeerMes(9) returns "OON", and AsignarMes(9, "NNN") makes MES9 read "NNN", since both go through that same member. LeerMes(13) throws rather than returning something that could be mistaken for a month.

The two-digit months deserve a look, because 1 is a prefix of 10, 11 and 12. The name is built by joining the whole number to "MES", so 10 gives "MES10", and the column lookup works on the complete name. There is no padding, so 1 gives "MES1" and not "MES01". The comments that describe the month strings should also mention access by number, so that the next reader finds the methods before writing another twelve branches.

A test should give each month a distinct value through its named member and check that LeerMes returns it for 1 to 12, then do the reverse with AsignarMes; distinct values are what expose a swapped pair. It should check that 0 and 13 are rejected in both directions. For the loader, a DataTable with some months present, one null and one missing pins down the guards. The saves need a database or a look at the parameter list, so inserting twelve different months and reloading them is probably the simplest check there.

@@ -2,7 +2,8 @@
  * Holds one CLIENTE_FESTIVO row in memory and writes it back with parameterized INSERT, UPDATE and
  * DELETE statements run through InterfaceSQL.EjecutarComandoSQL. Each row is keyed by company,
  * client and COD_FESTIVO. It also carries a calendar year string and twelve month strings, MES1 to
- * MES12, which are stored and reloaded as text and never parsed. The company always comes from
+ * MES12, which are stored and reloaded as text and never parsed. LeerMes and AsignarMes reach a
+ * month string by its number, 1 to 12. The company always comes from
  * Globals.ID_COMPANY at the moment a statement is built, never from the object itself. Objects are
  * filled either through their properties or by LlenaDatos from a DataRow, which
  * ConsultaClienteFestivo uses when it loads grids and single records.
@@ -25,8 +26,13 @@
         int _COD_CLIENTE;
         string _ANY_CALENDARIO;
         /// <summary>
-        /// MES1 to MES12 each hold one string per numbered month column. They are only copied to
-        /// and from VarChar parameters and DataRow columns.
+        /// Number of month columns in the table, MES1 to MES12.
+        /// </summary>
+        const int NUM_MESES = 12;
+        /// <summary>
+        /// MES1 to MES12 each hold one string per numbered month column. This class only copies
+        /// them to and from VarChar parameters and DataRow columns, by number through LeerMes and
+        /// AsignarMes.
         /// </summary>
         string _MES1;
         string _MES2;
@@ -174,6 +180,54 @@
         }
 
         /// <summary>
+        /// Returns the string of the month with the given number, 1 for MES1 up to 12 for MES12.
+        /// Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string LeerMes(int iMes)
+        {
+            switch (iMes)
+            {
+                case 1: return MES1;
+                case 2: return MES2;
+                case 3: return MES3;
+                case 4: return MES4;
+                case 5: return MES5;
+                case 6: return MES6;
+                case 7: return MES7;
+                case 8: return MES8;
+                case 9: return MES9;
+                case 10: return MES10;
+                case 11: return MES11;
+                case 12: return MES12;
+                default: throw new ArgumentOutOfRangeException("iMes");
+            }
+        }
+
+        /// <summary>
+        /// Sets the string of the month with the given number, with the same numbering and the
+        /// same exception as LeerMes.
+        /// </summary>
+        public void AsignarMes(int iMes, string sValor)
+        {
+            switch (iMes)
+            {
+                case 1: MES1 = sValor; break;
+                case 2: MES2 = sValor; break;
+                case 3: MES3 = sValor; break;
+                case 4: MES4 = sValor; break;
+                case 5: MES5 = sValor; break;
+                case 6: MES6 = sValor; break;
+                case 7: MES7 = sValor; break;
+                case 8: MES8 = sValor; break;
+                case 9: MES9 = sValor; break;
+                case 10: MES10 = sValor; break;
+                case 11: MES11 = sValor; break;
+                case 12: MES12 = sValor; break;
+                default: throw new ArgumentOutOfRangeException("iMes");
+            }
+        }
+
+        /// <summary>
         /// Adds one row with all sixteen columns. The company id is read from Globals.ID_COMPANY
         /// when Insert runs, so the row goes to whichever company is current at that time. The int
         /// from EjecutarComandoSQL is returned unchanged.
@@ -192,18 +246,8 @@
             Lp.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
             Lp.Add("COD_FESTIVO", SqlDbType.Int, COD_FESTIVO);
             Lp.Add("ANY_CALENDARIO", SqlDbType.VarChar, ANY_CALENDARIO);
-            Lp.Add("MES1", SqlDbType.VarChar, MES1);
-            Lp.Add("MES2", SqlDbType.VarChar, MES2);
-            Lp.Add("MES3", SqlDbType.VarChar, MES3);
-            Lp.Add("MES4", SqlDbType.VarChar, MES4);
-            Lp.Add("MES5", SqlDbType.VarChar, MES5);
-            Lp.Add("MES6", SqlDbType.VarChar, MES6);
-            Lp.Add("MES7", SqlDbType.VarChar, MES7);
-            Lp.Add("MES8", SqlDbType.VarChar, MES8);
-            Lp.Add("MES9", SqlDbType.VarChar, MES9);
-            Lp.Add("MES10", SqlDbType.VarChar, MES10);
-            Lp.Add("MES11", SqlDbType.VarChar, MES11);
-            Lp.Add("MES12", SqlDbType.VarChar, MES12);
+            for (int iMes = 1; iMes <= NUM_MESES; iMes++)
+                Lp.Add("MES" + iMes, SqlDbType.VarChar, LeerMes(iMes));
 
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, Lp);
 
@@ -243,18 +287,8 @@
             Lp.Add("COD_FESTIVO", SqlDbType.Int, COD_FESTIVO);
             Lp.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
             Lp.Add("ANY_CALENDARIO", SqlDbType.VarChar, ANY_CALENDARIO);
-            Lp.Add("MES1", SqlDbType.VarChar, MES1);
-            Lp.Add("MES2", SqlDbType.VarChar, MES2);
-            Lp.Add("MES3", SqlDbType.VarChar, MES3);
-            Lp.Add("MES4", SqlDbType.VarChar, MES4);
-            Lp.Add("MES5", SqlDbType.VarChar, MES5);
-            Lp.Add("MES6", SqlDbType.VarChar, MES6);
-            Lp.Add("MES7", SqlDbType.VarChar, MES7);
-            Lp.Add("MES8", SqlDbType.VarChar, MES8);
-            Lp.Add("MES9", SqlDbType.VarChar, MES9);
-            Lp.Add("MES10", SqlDbType.VarChar, MES10);
-            Lp.Add("MES11", SqlDbType.VarChar, MES11);
-            Lp.Add("MES12", SqlDbType.VarChar, MES12);
+            for (int iMes = 1; iMes <= NUM_MESES; iMes++)
+                Lp.Add("MES" + iMes, SqlDbType.VarChar, LeerMes(iMes));
 
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sSQL, Lp);
 
@@ -313,53 +347,15 @@
                 if (dr["ANY_CALENDARIO"].ToString().Length > 0)
                     ANY_CALENDARIO = Convert.ToString(dr["ANY_CALENDARIO"]);
 
-            if (dr.Table.Columns.IndexOf("MES1") != -1)
-                if (dr["MES1"].ToString().Length > 0)
-                    MES1 = Convert.ToString(dr["MES1"]);
-
-            if (dr.Table.Columns.IndexOf("MES2") != -1)
-                if (dr["MES2"].ToString().Length > 0)
-                    MES2 = Convert.ToString(dr["MES2"]);
-
-            if (dr.Table.Columns.IndexOf("MES3") != -1)
-                if (dr["MES3"].ToString().Length > 0)
-                    MES3 = Convert.ToString(dr["MES3"]);
-
-            if (dr.Table.Columns.IndexOf("MES4") != -1)
-                if (dr["MES4"].ToString().Length > 0)
-                    MES4 = Convert.ToString(dr["MES4"]);
-
-            if (dr.Table.Columns.IndexOf("MES5") != -1)
-                if (dr["MES5"].ToString().Length > 0)
-                    MES5 = Convert.ToString(dr["MES5"]);
-
-            if (dr.Table.Columns.IndexOf("MES6") != -1)
-                if (dr["MES6"].ToString().Length > 0)
-                    MES6 = Convert.ToString(dr["MES6"]);
-
-            if (dr.Table.Columns.IndexOf("MES7") != -1)
-                if (dr["MES7"].ToString().Length > 0)
-                    MES7 = Convert.ToString(dr["MES7"]);
-
-            if (dr.Table.Columns.IndexOf("MES8") != -1)
-                if (dr["MES8"].ToString().Length > 0)
-                    MES8 = Convert.ToString(dr["MES8"]);
-
-            if (dr.Table.Columns.IndexOf("MES9") != -1)
-                if (dr["MES9"].ToString().Length > 0)
-                    MES9 = Convert.ToString(dr["MES9"]);
-
-            if (dr.Table.Columns.IndexOf("MES10") != -1)
-                if (dr["MES10"].ToString().Length > 0)
-                    MES10 = Convert.ToString(dr["MES10"]);
-
-            if (dr.Table.Columns.IndexOf("MES11") != -1)
-                if (dr["MES11"].ToString().Length > 0)
-                    MES11 = Convert.ToString(dr["MES11"]);
-
-            if (dr.Table.Columns.IndexOf("MES12") != -1)
-                if (dr["MES12"].ToString().Length > 0)
-                    MES12 = Convert.ToString(dr["MES12"]);
+            // A month whose column is missing or empty keeps its previous value.
+            for (int iMes = 1; iMes <= NUM_MESES; iMes++)
+            {
+                string sColumna = "MES" + iMes;
+
+                if (dr.Table.Columns.IndexOf(sColumna) != -1)
+                    if (dr[sColumna].ToString().Length > 0)
+                        AsignarMes(iMes, Convert.ToString(dr[sColumna]));
+            }
         }
 
         #endregion
